The widget tests repeat the same setup and assertion plumbing in several places. Pressing or releasing the refresh button and running frames until its tweens finish is written out every time. The scale-and-light pair is rebuilt inline for each check. The audio source is fetched by a long chain twice. The three-layer button and the counter's label child are built by hand inside the tests. This noise hides what each test actually checks and makes new cases tedious to write. The tests should read as intent, while asserting exactly what they assert today.

Five of the tests start from the devil store's refresh button, and they share a few mechanical steps. Three times the button is pressed or released, and each time the test calls Engine.Press on its game object and then Frames(10) so the tweens can finish. The hold and release test does this twice, and the selection test does it once more for its release. These are really one action, "hold or release, then settle". Writing it as two statements in each place lets the two halves drift apart. It also buries the assertion that follows.

The same goes for the state being checked. Three times a test builds new[] { b.transform.localScale.x, light.alpha } and compares it against an expected pair: once after holding, once after releasing, and once in the test that deactivates the button mid-press. Those two numbers are exactly what the press tweens drive, so they belong together under one name. Fetching them in one place makes "the button is back at rest" read the same in every test that checks it.

The click-sound checks use Main.instance.GetComponent<AudioSource>() twice to reach the played list. This is shorter duplication, but the chain is long enough to push the actual expectation to the end of the line.

The bigger blocks are the object builders. The second half of the selection test makes a bare object named "B" with three children "S0", "S1" and "S2", each carrying a UISprite. It then adds a UIZoomButton, wires sprite, sprite2 and sprite3 to those layers, and runs one frame. That setup takes roughly a dozen lines before the test even sets selected. The counter test separately creates a child "L" under "C", parents it by hand, and then looks it up again with transform.Find just to add a UILabel. Both places express "make a child object under this one".

My plan is to give the test class a handful of small static helpers next to Refresh, in the same style. Hold(b, down) presses or releases through the engine and runs the ten frames. State(b, light) returns the scale-and-alpha pair as a float array. Audio() returns the main audio source. Child(parent, name) creates a named object and parents it. Layered(out UISprite[] s) builds the three-layer button and hands back both the button and its sprites. Its out parameter mirrors how Refresh already hands back the light sprite, so the call sites feel consistent.

I deliberately keep Audio() returning the AudioSource rather than a helper that returns the played list directly. I don't want to commit to the list's element type or convert it. Assert.Equal(new[] { "ui/click" }, Audio().played) and Assert.Empty(Audio().played) then compare exactly the same object as before. Similarly, State returns float[], so the expected arrays new[] { 0.9f, 1 } and new[] { 1f, 0 }, which are already float arrays, compare through the same Assert.Equal overload as now.

I also keep Child non-generic. It returns the GameObject, and the caller adds the component. A generic helper would need a constraint matching whatever AddComponent<T> requires in this engine. Keeping the AddComponent call at the call site avoids guessing that.

The test that deactivates the button mid-press calls Engine.Press and then Frames(2), not ten, on purpose. It needs the tweens half-played. So it must not go through Hold, and it keeps its explicit press. Only its final assertion switches to State. Likewise, the disabled-button test sends OnPress through SendMessage precisely to bypass the engine's press path while the collider is off. That test stays as it is.

Order matters in Layered. The original code assigns all three sprite fields and runs Frames(1) before setting selected = true. The helper does the same: it builds, wires, runs one frame, and returns, and the test then sets selected and runs ten frames. The object and child names stay "B", "S0", "S1", "S2", and the sprites are added in index order. The depth expectation { 0, 1, 2 } therefore depends on nothing new. The lambdas s.Select(x => x.enabled) and the others capture s, which is now an out-declared local. A local is fine to capture, unlike an out parameter of the enclosing method.

For the counter, I replace the manual parenting plus Find with Child(go, "L").AddComponent<UILabel>(). The label ends up on the same child under "C", added before the UITextCounter is added to go, just as before. The counter presumably finds its label among its children as it does today. The run then matches the current one. Setting 100, 200, 200, 121, 121, 217 with a 0.02 step still reads "+100 +100 +110 +119 +120 +121 " before each frame, and it leaves "+131" at the end. Those asserted strings are untouched.

Take the hold-and-release test as a worked example. Today it presses, runs ten frames, and compares { 0.9, 1 } with the inline pair. Then it releases, runs ten frames, compares { 1, 0 }, and checks that played equals { "ui/click" }. With the helpers it calls Hold(b, true), compares State(b, light) with { 0.9, 1 }, calls Hold(b, false), compares with { 1, 0 }, and checks Audio().played. The engine calls, frame counts and expected values are all identical. The selection test's release still leaves light.alpha at 1 and played empty.

No assertion is dropped or weakened. Every Assert call survives with the same expected value, and the comments describing behaviour stay true. The file header still accurately says the tests press the button through the engine and run frames until the tweens finish. That is now literally what Hold does. With the helpers in place, the next case to add, say holding a selected button, becomes a few readable lines instead of another copy of the plumbing.

@@ -18,20 +18,63 @@
 		return Find(w, "BtnRefresh").GetComponent<UIZoomButton>();
 	}
 
+	// Presses (down) or releases the button through the engine and runs frames until its tweens
+	// finish.
+	static void Hold(UIZoomButton b, bool down)
+	{
+		Engine.Press(b.gameObject, down);
+		Frames(10);
+	}
+
+	// The button's scale and the light layer's alpha, the two values its press tweens drive.
+	static float[] State(UIZoomButton b, UISprite light)
+	{
+		return new[] { b.transform.localScale.x, light.alpha };
+	}
+
+	static AudioSource Audio()
+	{
+		return Main.instance.GetComponent<AudioSource>();
+	}
+
+	// Creates an empty object with the given name under parent.
+	static GameObject Child(GameObject parent, string name)
+	{
+		GameObject c = new GameObject(name);
+		c.transform.parent = parent.transform;
+		return c;
+	}
+
+	// Builds a bare button "B" whose three sprite layers sit on children S0, S1 and S2, and runs one
+	// frame so it starts.
+	static UIZoomButton Layered(out UISprite[] s)
+	{
+		GameObject go = new GameObject("B");
+		s = new UISprite[3];
+		for (int i = 0; i < 3; i++)
+		{
+			s[i] = Child(go, "S" + i).AddComponent<UISprite>();
+		}
+		UIZoomButton z = go.AddComponent<UIZoomButton>();
+		z.sprite = s[0];
+		z.sprite2 = s[1];
+		z.sprite3 = s[2];
+		Frames(1);
+		return z;
+	}
+
 	[Fact]
 	public void PressAndReleaseTweenAndClick()
 	{
 		UIZoomButton b = Refresh(out UISprite light);
-		Engine.Press(b.gameObject, true);
-		Frames(10);
+		Hold(b, true);
 		// Holding the button shrinks it to 0.9, shows the light layer and hides the base sprite.
-		Assert.Equal(new[] { 0.9f, 1 }, new[] { b.transform.localScale.x, light.alpha });
+		Assert.Equal(new[] { 0.9f, 1 }, State(b, light));
 		Assert.False(b.sprite.enabled);
-		Engine.Press(b.gameObject, false);
-		Frames(10);
-		Assert.Equal(new[] { 1f, 0 }, new[] { b.transform.localScale.x, light.alpha });
+		Hold(b, false);
+		Assert.Equal(new[] { 1f, 0 }, State(b, light));
 		// The click sound plays once, on release.
-		Assert.Equal(new[] { "ui/click" }, Main.instance.GetComponent<AudioSource>().played);
+		Assert.Equal(new[] { "ui/click" }, Audio().played);
 	}
 
 	[Fact]
@@ -42,24 +85,11 @@
 		Frames(10);
 		Assert.Equal(1, light.alpha);
 		Assert.False(b.sprite.enabled);
-		Engine.Press(b.gameObject, false);
-		Frames(10);
+		Hold(b, false);
 		Assert.Equal(1, light.alpha);
 		// A selected button keeps the light lit through a release and plays no sound.
-		Assert.Empty(Main.instance.GetComponent<AudioSource>().played);
-		GameObject go = new GameObject("B");
-		UISprite[] s = new UISprite[3];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject c = new GameObject("S" + i);
-			c.transform.parent = go.transform;
-			s[i] = c.AddComponent<UISprite>();
-		}
-		UIZoomButton z = go.AddComponent<UIZoomButton>();
-		z.sprite = s[0];
-		z.sprite2 = s[1];
-		z.sprite3 = s[2];
-		Frames(1);
+		Assert.Empty(Audio().played);
+		UIZoomButton z = Layered(out UISprite[] s);
 		z.selected = true;
 		Frames(10);
 		// With three layers, selection shows only sprite3 and hides the first two. The depths
@@ -109,7 +139,7 @@
 		Frames(10);
 		// Deactivating during a press drops the half-played tweens, so the button settles back at
 		// rest.
-		Assert.Equal(new[] { 1f, 0 }, new[] { b.transform.localScale.x, light.alpha });
+		Assert.Equal(new[] { 1f, 0 }, State(b, light));
 	}
 
 	[Fact]
@@ -117,8 +147,7 @@
 	{
 		Engine.Reset();
 		GameObject go = new GameObject("C");
-		new GameObject("L").transform.parent = go.transform;
-		UILabel label = go.transform.Find("L").gameObject.AddComponent<UILabel>();
+		UILabel label = Child(go, "L").AddComponent<UILabel>();
 		UITextCounter c = go.AddComponent<UITextCounter>();
 		c.prefix = "+{0}";
 		string shown = "";
